The sign-up page opens an alert the moment a message arrives, even if another alert is already up. Two messages close together put one dialog over another, so the user reads them out of order, and the prompt that leads to the app store can be covered by an unrelated error.

Show the page's alerts strictly one at a time, in the order the messages arrive. Alerts still waiting when the page goes off screen should be kept and shown when it comes back. Titles, texts, buttons and the jump to the store after a "please update" alert stay as they are.

The page listens for three messages, "ErrorMessage", "Error" and "UntrustedDevice", and each handler calls DisplayAlert directly. None of them knows about the others. The first awaits its own alert, but that only holds back the store check that follows it; it does nothing to stop another handler from opening a second dialog. The other two do not wait at all. So the cause is not a wrong condition somewhere: the page has no notion of an alert already being open.

Take two messages in quick succession: "ErrorMessage" with the text "Please update the app", then "Error" while errorMessage holds "Phone number is required". Today the first handler opens its alert and suspends, and the second handler opens its own immediately. Two dialogs are up, with the later one probably on top, so the user deals with the phone number first and only then finds the update prompt. With the new lines the first alert opens alone and the second waits. Dismissing the first runs the text check, which matches after ToLower, calls LaunchAppStore, and then the second alert opens.

I want one ordered queue for the page, and the natural item is the whole piece of work that belongs to an alert, not just its title and text. The "ErrorMessage" handler has a follow-up step after dismissal, while the other two have none. If I queue a Func<Task>, that follow-up stays where it is, inside the same lambda, and its comment about running only after the alert is dismissed remains true. Queuing plain data would need a small class plus a flag saying whether to open the store, which is more machinery for the same result.

A semaphore around DisplayAlert would be shorter still, and I considered it. It makes no firm promise about the order in which waiters are released, and order is half of what is wanted here. It also has no good answer for a page that goes off screen while something is waiting, since the next waiter would simply open its alert over whatever page is then on top. A queue with a single loop draining it covers both, and the rule for moving on sits in one while condition.

The loop needs a guard so that only one copy of it runs. ShowPendingAlerts returns at once if _isShowingAlerts is set, because the running copy picks up anything added to the queue once the current alert is dismissed. The flag is cleared in a finally block; otherwise one failing alert would silence the page for the rest of its life. After such a failure the remaining items are still queued and come up with the next message or the next appearance.

Going off screen is the case that needs the most care. Disappearing clears _isShown, so an alert that is open at that moment can still be dismissed normally and still runs its follow-up, but the loop then stops and leaves the rest queued. Appearing sets the flag and starts the loop again. If the page returns before the open alert is dismissed, the guard makes that second start harmless and the original loop carries on. I prefer holding alerts to discarding them, because a page may also be told it is disappearing when the app merely goes to the background, and losing an error that way would be worse than today. If the page is closed for good, what was waiting is never shown, which seems right for messages about a sign-up the user has left.

Waiting introduces one new trap. The "Error" message has no payload, so its text comes from the errorMessage field. Today that field is read as the alert opens, which is also when the message arrives. Once an alert can wait, those moments come apart: if the field goes from "Phone number is required" to "Code is invalid" in between, reading it late would show the second text twice. I therefore copy it into a local variable in the handler and let the queued lambda use the copy. The "ErrorMessage" text is a handler argument and is captured safely already.

The queue is not locked. The handlers already call DisplayAlert directly, so the messages probably arrive on the main thread, but the senders still have to be checked for that. Nothing changes for code that opens the page: the register view model pushes new SignUpView() with no arguments, and that constructor keeps its shape.

Tests should pin down that two messages sent back to back give one open alert, and that the second appears only after the first is dismissed. They should also cover two "Error" messages with different errorMessage values keeping their own texts, the store opening before the next alert, a null "ErrorMessage" not opening it, and an alert left waiting at Disappearing coming up on the next Appearing.

@@ -2,10 +2,12 @@
  * Code-behind for a sign-up page: it builds its view model, hides the navigation bar on iOS and
  * binds to the view model. While the page is visible, it turns three view-model messages into
  * alerts. Subscriptions are added on Appearing and removed on Disappearing, so handlers only run
- * while the page is shown.
+ * while the page is shown. Alerts open one at a time, in the order their messages arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.DeviceInfo;
 using FenteRio.Data.Enumerations;
 using FenteRio.ViewModels;
@@ -18,6 +20,12 @@
     public partial class SignUpView : ContentPage
     {
         SignUpViewModel _viewModel;
+
+        // Each entry opens one alert and completes once that alert is dismissed and any follow-up
+        // step has run.
+        readonly Queue<Func<Task>> _pendingAlerts = new Queue<Func<Task>>();
+        bool _isShowingAlerts;
+        bool _isShown;
 
 
         public SignUpView()
@@ -37,17 +45,21 @@
                 // Pairs with the unsubscribe on Disappearing, so each appearance registers the
                 // handlers once.
                 SubscribeMessages();
+                _isShown = true;
+                // Alerts that were still waiting when the page last disappeared come up now.
+                ShowPendingAlerts();
             };
 
             Disappearing += (sender, e) =>
             {
+                _isShown = false;
                 UnsubscribeMessages();
             };
         }
 
         void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", async (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => QueueAlert(async () =>
             {
                 await DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
                 // This check runs only after the alert is dismissed, because the alert is awaited.
@@ -56,21 +68,50 @@
                 {
                     _viewModel.LaunchAppStore();
                 }
-            });
+            }));
 
             MessagingCenter.Subscribe<SignUpViewModel>(this, "Error", sender =>
             {
-                // This alert is not awaited. Its text comes from the view model's errorMessage
-                // field, because this message has no payload.
-                DisplayAlert("Error", _viewModel.errorMessage, "OK");
+                // The text comes from the view model's errorMessage field, because this message has
+                // no payload. It is read here, since the field may change while the alert waits.
+                string message = _viewModel.errorMessage;
+                QueueAlert(() => DisplayAlert("Error", message, "OK"));
             });
 
 
 
             MessagingCenter.Subscribe<SignUpViewModel>(this, "UntrustedDevice", sender =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.UntrustedDevice, PortableResources.Resources.AppResources.UntrustedDeviceMsg, PortableResources.Resources.AppResources.OK);
+                QueueAlert(() => DisplayAlert(PortableResources.Resources.AppResources.UntrustedDevice, PortableResources.Resources.AppResources.UntrustedDeviceMsg, PortableResources.Resources.AppResources.OK));
             });
+        }
+
+        void QueueAlert(Func<Task> showAlert)
+        {
+            _pendingAlerts.Enqueue(showAlert);
+            ShowPendingAlerts();
+        }
+
+        async void ShowPendingAlerts()
+        {
+            // The loop that opened the current alert goes on to the next one by itself.
+            if (_isShowingAlerts)
+                return;
+
+            _isShowingAlerts = true;
+            try
+            {
+                // Once the page is hidden, the remaining alerts stay queued until it appears again.
+                while (_isShown && _pendingAlerts.Count > 0)
+                {
+                    Func<Task> showAlert = _pendingAlerts.Dequeue();
+                    await showAlert();
+                }
+            }
+            finally
+            {
+                _isShowingAlerts = false;
+            }
         }
 
         void UnsubscribeMessages()
